When the classification picker reports success but returns no classification (null, empty or only whitespace), the browse action still wipes the field's current value and stores a blank one. A blank choice should leave the field untouched, and a real choice should be stored without stray whitespace.

Today ShowBrowseDialog checks only result.Success from Utilities.BrowseClassifications. On success it clears display_values and adds result.Value exactly as returned, then reports Success. Nothing looks at the value itself. If the picker reports success with an empty string, the field's existing classification is replaced by an empty entry. If the value has leading or trailing spaces, those are stored too. For example, with display_values holding "Invoices" and the picker returning success with "", the field today ends up as a single "" and the action returns Success. With "  Contracts " the field holds "  Contracts ".

I want a blank result handled like a dismissed dialog. The code already returns Cancel for a non-successful result, so returning Cancel here keeps the picker's outcomes consistent for the host, and it never touches display_values. I could treat a blank value as Failure, but that would suggest something went wrong with the connection when the user simply chose nothing. I also won't call LogUserErrorMessage for this case, because no error happened. A debug message through context.LogDebugMessage, in the same form as the existing "Executing BrowseClassifications" line, is enough to trace it. Trimming before the check means a value made only of whitespace counts as blank, and the stored value has no padding.

Under the new lines, the first example leaves display_values as "Invoices" and returns Cancel. The second stores "Contracts" and returns Success. A null Value is covered by the null-conditional Trim followed by string.IsNullOrEmpty. The unsuccessful branch and the exception handler stay as they are. The header comment at the top of the file says the chosen value is stored as the field's only display value, so it needs the blank case and the trimming added. The comment above the Clear call also needs updating.

A test should cover three cases with a stubbed picker. A success with "" or "   " must leave the prior display values intact and return Cancel. A success with a padded name must store only the trimmed name. A failure must still return Cancel and show its error message.

@@ -1,6 +1,7 @@
 /*
  * Provides a browse action that connects using the connection settings, opens a classification
- * picker and stores the chosen value as the field's only display value. The field is declared as
+ * picker and stores the chosen value, trimmed, as the field's only display value. A blank choice
+ * leaves the field's current values untouched and is reported as Cancel. The field is declared as
  * single-line text with no hidden data. GetFieldValues throws, so values come only from
  * ShowBrowseDialog. The nested Settings class defines one hidden text setting and reads it back
  * when the dialog runs.
@@ -71,9 +72,20 @@
 				var result = Utilities.BrowseClassifications(context, client, "Choose Classification", context.OwnerWindow);
 				if (result.Success)
 				{
-					// Clearing first leaves exactly one display value: the chosen classification.
+					// A successful result with no classification (null, empty or only whitespace)
+					// counts as no choice: the field keeps its current value and the action
+					// returns Cancel.
+					var chosen = result.Value?.Trim();
+					if (string.IsNullOrEmpty(chosen))
+					{
+						context.LogDebugMessage(LogLevel.Debug, "BrowseClassifications returned no classification");
+						return ActionResult.Cancel;
+					}
+
+					// Clearing first leaves exactly one display value: the chosen classification,
+					// without surrounding whitespace.
 					display_values.Clear();
-					display_values.Add(result.Value);
+					display_values.Add(chosen);
 
 					return ActionResult.Success;
 				}
